Turning sound off while the placement loop is running does not silence it. The loop keeps sounding, and its volume freezes at the last level set before muting. The opposite case is also wrong: if a placement starts while sound is off, turning sound back on leaves the rest of it silent. Muting should silence a running placement loop at once. Unmuting should bring back whatever placement is still in progress, at the volume most recently asked for, and a placement that ended while muted must stay silent. One-shot effects already playing should still finish as they do now.

The muteSound setter only stores its value. That suits one-shot effects, which are short and end by themselves, and the summary above the property says openly that sounds already playing are left alone. The placement sound is different, because it is a loop that lasts until StopPositioningSound runs. Muting in the middle of a placement therefore leaves it audible for as long as the player keeps going, which is the opposite of what a sound switch promises.

The other placement methods make this worse. PositioningSound only writes the source volume when muteSound is false, so a loop that survives muting cannot even be turned down by its caller. PlayPositioningSound tests the same flag and does nothing when muted, so the request is forgotten. Callers have no signal that a start was dropped, and nothing in the setter would start the loop later.

Two examples make it concrete. Say the loop is playing at volume 0.3, sound is muted, and PositioningSound(0.8f) follows. Today the loop stays audible at 0.3, and after unmuting it is still at 0.3. With the new behaviour the source is muted straight away, its volume property stays at 0.3 while muted, and unmuting sets it to 0.8. In the second example, sound is muted first, then PlayPositioningSound is called, then sound is unmuted. Today nothing plays; with the change the loop starts at the moment of unmuting.

For silencing I set the mute flag on positioningAudioSource instead of stopping it. Stopping would lose the loop's position and would force the setter to work out whether something was playing before. With the flag, a loop that was running simply becomes audible again. I leave soundAudioSource alone, so one-shots that are already under way still finish, and the property summary needs rewording so that it makes this distinction.

For requests made while muted I keep two small pieces of state: whether a start is waiting, and the last volume asked for, if any. The volume is a nullable float, because 0 is a perfectly good volume and cannot double as "nothing asked". I considered writing the volume through to the source even while muted, now that the flag keeps it quiet. That would be shorter, but anything that reads the source volume during mute would see a different value from today's, and the tests do exercise PositioningSound and the positioning source directly. Holding the value until unmute keeps that reading as it is.

Order matters on unmute. The setter stores the new value first, so when the waiting start calls PlayPositioningSound, that method sees sound as on and goes through its normal path, which also clears the waiting marker. The waiting volume is applied before the start, so the loop does not begin at a stale level. Assigning false twice is harmless: by then neither a volume nor a start is waiting.

StopPositioningSound has to forget a waiting start, otherwise a placement that begins and ends under mute would produce an endless loop on the next unmute. A waiting volume is deliberately kept across a stop, because a volume set with sound on also stays on the source after stopping. One thing still to check is that the placement code calls StopPositioningSound even when sound is off; it probably does, since the method is already meant to run when muted, but a caller that skipped it would now leave a start waiting.

A test should pin down four sequences: mute during a running loop and see the source muted; change the volume while muted and see it take effect only on unmute; start while muted and see the clip assigned on unmute; and start then stop while muted, after which unmuting leaves the clip null. It is also worth asserting that muting leaves the one-shot source's own mute flag untouched.

@@ -3,7 +3,8 @@
  * sound effects on demand. Music plays on its own source and advances through a coroutine that
  * reschedules itself after each track. Short effects share one source through PlayOneShot and are
  * skipped while muteSound is set. A looping placement sound runs on a third source, where callers
- * start it, adjust its volume and stop it.
+ * start it, adjust its volume and stop it. Muting silences that loop too, and unmuting brings a
+ * placement that is still in progress back at the volume last asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 
     private bool _muteSound;
     private bool _muteMusic;
+    // Placement requests made while muted, kept until sound is turned back on.
+    private bool _positioningDeferred;
+    private float? _deferredPositioningVolume;
+
     /// <summary>
     /// Holds the first manager that woke; other scripts reach it through Instance.
     /// </summary>
@@ -62,7 +67,8 @@
 
 
     /// <summary>
-    /// Only gates new plays; the setter leaves sounds that are already playing untouched.
+    /// Gates new one-shot effects and lets those already playing finish. The placement loop has no
+    /// end of its own, so it is silenced at once and caught up when sound returns.
     /// </summary>
     public bool muteSound
     {
@@ -70,6 +76,8 @@
         set
         {
             _muteSound = value;
+            positioningAudioSource.mute = value;
+            if (!value) ApplyDeferredPositioning();
         }
     }
 
@@ -180,10 +188,11 @@
 
     /// <summary>
     /// Uses a separate source so this loop can be adjusted and stopped without cutting off one-shot
-    /// effects.
+    /// effects. While muted the start is only remembered, and happens on unmute.
     /// </summary>
     public void PlayPositioningSound()
     {
+        _positioningDeferred = muteSound;
         if (!muteSound)
         {
             positioningAudioSource.clip = positioningDecorSound;
@@ -192,20 +201,40 @@
         }
     }
 
+    /// <summary>
+    /// While muted the source keeps its volume; the latest value is applied on unmute.
+    /// </summary>
     public void PositioningSound(float volume)
     {
         if (!muteSound)
         {
             positioningAudioSource.volume = volume;
         }
+        else
+        {
+            _deferredPositioningVolume = volume;
+        }
+    }
+
+    private void ApplyDeferredPositioning()
+    {
+        // Volume goes first, so a loop started here does not begin at a stale level.
+        if (_deferredPositioningVolume.HasValue)
+        {
+            positioningAudioSource.volume = _deferredPositioningVolume.Value;
+            _deferredPositioningVolume = null;
+        }
+
+        if (_positioningDeferred) PlayPositioningSound();
     }
 
     /// <summary>
     /// Runs even when muted, so a loop started before muting can still end; clearing clip and loop
-    /// leaves the source idle.
+    /// leaves the source idle. A start still waiting for unmute is dropped as well.
     /// </summary>
     public void StopPositioningSound()
     {
+        _positioningDeferred = false;
         positioningAudioSource.Stop();
         positioningAudioSource.clip = null;
         positioningAudioSource.loop = false;
